The OK button of the level-mode dialog clears the old level data with the same nested loop, copied word for word into both the built-in-levels branch and the level-file branch. If one copy changes, for example its bounds, the other is easily missed and the two modes would clear different areas. Both modes should share a single clearing step and behave exactly as they do now.

When `gamemodeokbtn` is clicked, `btnclick` handles selection 1 and selection 2 separately. Each path runs the same pair of loops. They go over rows `y` from 1 to `playfieldheight * maxlevel - 1` and columns `x` from 1 to `playfieldwidth`, and write empty text into `leveldata[x][y]` through the nested `SetArrayValue` call. The two copies differ only in their comments. The explanation of the nested `SetArrayValue` call sits in the first copy only, and the second copy just says "Same clearing". The duplication is a maintenance hazard rather than a bug today: a change to the bounds or to how a cell is emptied must be made twice.

One option is to hoist the loop above the `if`/`else if` so it runs once. The external branch rules that out. When `filepath` is empty it shows an error, keeps the dialog open, and deliberately leaves `leveldata` untouched, so the clearing cannot happen before that check. A second option is to reshape the whole OK handler around a combined condition. That would move the error path and the window-hiding lines too, which is more than the duplication calls for. Instead I pull the loop into its own Small Basic style sub, `clearleveldata`, a parameterless `internal static void` like the others in this partial class. I place it just before `btnclick` and call it from both branches at the exact spot where the loop stood.

Order is what matters for behaviour. In the internal branch the call stays between `gamemode = "InternalLevels"` and `maxlevel = internalmaxlevel`, so the bound still uses the old `maxlevel`. In the external branch it stays after the `filepath` check and before `gamemode` changes and `loadcustomleveldata` runs. The sub keeps using the shared fields `y`, `x`, `leveldata`, `playfieldheight`, `playfieldwidth` and `maxlevel` exactly as the inline loops did, so `y` and `x` are left with the same final values. A new method does not disturb the test harness, which reads static fields by name through reflection.

Take an example with `playfieldheight` 10, `playfieldwidth` 20 and `maxlevel` 3. Today either branch empties rows 1 to 29 across columns 1 to 20, then loads the new data. After the change the internal branch calls the shared sub and empties the same 29 by 20 cells before `maxlevel` becomes `internalmaxlevel`. The external branch, with a file chosen, does the same. With `filepath` empty, neither today nor afterwards does anything get cleared, and only the error is shown.

The detailed comments move into the sub: the row and column ranges, the worked example, and the note on the nested `SetArrayValue`. At the call sites I keep short comments that say the old `maxlevel` still bounds the clearing, so the existing "maxlevel takes the internal count only after the clearing loop" remark stays true. A test should pin down that switching modes still empties cells up to the old `playfieldheight * maxlevel - 1` row, and that an OK click with no file leaves `leveldata` unchanged.

@@ -1,5 +1,25 @@
 internal sealed partial class _SmallBasicProgram
 {
+    // Level data
+    /// <summary>
+    /// Clears leveldata[x][y] to empty text for every column 1..playfieldwidth and every row
+    /// 1..playfieldheight*maxlevel-1, using maxlevel as it currently stands; for example, with
+    /// playfieldheight 10 and maxlevel 3, rows 1 to 29 are cleared. Both level modes call it
+    /// before loading, while maxlevel still holds the count of the previously loaded levels.
+    /// </summary>
+    internal static void clearleveldata()
+    {
+        for (y = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= ((playfieldheight * maxlevel) - 1d))); y += 1d)
+        {
+            for (x = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= playfieldwidth)); x += 1d)
+            {
+                // The inner SetArrayValue writes the empty value at index y of the column
+                // leveldata[x], and the outer one stores that changed column back at index x,
+                // because SetArrayValue returns the changed array rather than altering it in place.
+                leveldata = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(leveldata, x), y), leveldata, x);
+            }
+        }
+    }
     // Controls
     internal static void btnclick()
     {
@@ -30,21 +50,9 @@
             {
                 // Internal level mode is selected
                 gamemode = "InternalLevels";
-                // Clears leveldata[x][y] to empty text for every column 1..playfieldwidth and
-                // every row 1..playfieldheight*maxlevel-1, using maxlevel as it stands before the
-                // reassignment below; for example, with playfieldheight 10 and maxlevel 3, rows 1
-                // to 29 are cleared.
-                for (y = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= ((playfieldheight * maxlevel) - 1d))); y += 1d)
-                {
-                    for (x = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= playfieldwidth)); x += 1d)
-                    {
-                        // The inner SetArrayValue writes the empty value at index y of the column
-                        // leveldata[x], and the outer one stores that changed column back at index
-                        // x, because SetArrayValue returns the changed array rather than altering
-                        // it in place.
-                        leveldata = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(leveldata, x), y), leveldata, x);
-                    }
-                }
+                // Clears the old level data, bounded by maxlevel as it stands before the
+                // reassignment below.
+                clearleveldata();
                 // maxlevel takes the internal count only after the clearing loop, then
                 // loadleveldata fills leveldata, and the mode dialog (window 4) is hidden only
                 // once loading has returned.
@@ -68,13 +76,7 @@
                 {
                     // Same clearing of leveldata as in the internal branch, bounded by the current
                     // maxlevel, done before gamemode changes and loadcustomleveldata runs.
-                    for (y = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= ((playfieldheight * maxlevel) - 1d))); y += 1d)
-                    {
-                        for (x = 1d; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= playfieldwidth)); x += 1d)
-                        {
-                            leveldata = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue("", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(leveldata, x), y), leveldata, x);
-                        }
-                    }
+                    clearleveldata();
                     gamemode = "ExternalLevels";
                     loadcustomleveldata();
                     LitDev.LDWindows.CurrentID = 4d;
